The contact search dialog is awkward to use from the keyboard. Up and Down do nothing for the results while the cursor is in the search field, and a long list can only be walked one row at a time. Up, Down, Page Up and Page Down should move the highlighted result from the search field as well as from the list, and Home and End should jump to the first and last result when the list has focus. In the search field, Home and End should keep moving the cursor. However far down the list, the highlighted row, the clicked row and the contact returned must be the same one.

The dialog keeps its position in the results as currentLine, and only two user inputs move it directly: a mouse click on the results box and a key press handled by the KeyDown delegate on currentLineTextBox, the hidden box that catches keys. The search field has a TextChanged handler and nothing for keys. Someone who types a name and sees the right contact two rows down has to leave the field before Down does anything to the list.

The delegate itself knows just Up and Down. Each press moves one row, so the bottom of a list of three hundred matches is almost three hundred presses away. Page keys and a jump to either end are what a user expects of any list, and the hidden box already receives those keys; the delegate simply ignores them.

Before making distant rows easy to reach, I have to look at how a row number becomes a text position. The code multiplies or divides by lineWidth, which is 200. Each name is padded to that width, but every row also ends in a line break, and a RichTextBox counts that break as one character. Rows therefore start 201 characters apart, not 200, and the error grows by one character per row.

Near the top nobody notices, because the slip falls in the padding. Row 5 starts at 1005 while HighlightLine selects from 1000, so the last four blanks of row 4 and its line break are selected too and the visible name is still covered. At row 200 it breaks. That row starts at 40200, but the selection runs from 40000 through 40199, which lies entirely inside row 199. Pressing Down until currentLine is 200 paints the contact above the one that is really current.

Clicks go wrong the other way. A click on the first character of row 200 gives character index 40200, and dividing by 200 yields 201. The highlight is then painted from 40200, so it looks right, while currentLine points at the next row. Since rowIds is keyed by line number, the ContactID belongs to a contact the user did not click. The order form applies selectedId to the order whenever it is zero or more, so this is more than a cosmetic slip.

With End and Page Down, such rows are one or a few keys away, so I treat the exact position as part of this feature. I add a small LineLength property that returns lineWidth plus one, and use it wherever a row becomes a character position or the reverse. Row 200 then maps to 40200 in both directions: the click computes 40200 / 201 = 200, and the highlight covers 40200 through 40399. Row 0 still starts at 0.

I considered asking the control for line positions through its own line methods, but those count displayed lines, which depend on wrapping. The text is deliberately laid out in fixed-width rows, so correcting the arithmetic is smaller and keeps the design. Changing lineWidth to 201 would not help, because the padding uses the same value and the rows would grow with it. The selection length stays at lineWidth, since the break itself needs no colour.

For the keys, I replace the inline delegate with a named handler, currentLineTextBox_KeyDown, that turns a key into a target row, and a MoveToLine method that does the clamping, repainting and scrolling. Copying the delegate into a second one for the search field would leave two versions of the bounds to keep in step. Moving focus to the hidden box on the first Down is another possibility, but then the next typed letter would land there instead of refining the search.

The search field needs one difference. Home and End are ordinary editing keys in a text field, so nameTextBox_KeyDown passes on every key except those two. The comparison is on KeyData, as in the present delegate, so a combination such as Shift+Down does not match and keeps its normal meaning in the field.

A single-line text box also reacts to Up and Down by moving its caret. I mark the list keys as handled to prevent that, and I do it even when the highlight is already at the first or last row. Otherwise the caret would suddenly move once the list ran out, which would be confusing. Keys the handler does not recognise return before that point and reach the box untouched.

MoveToLine limits the requested row to the number of entries in rowIds, and then to zero from below. That order matters: before the first search rowIds is null, and after an empty result its count is 0, so the last row works out as -1 and the outer Math.Max brings it back to 0. With five results and currentLine at 2, Page Down asks for a row past the end and lands on 4. Up at row 0 asks for -1 and stays at 0. As today, nothing is repainted if the row does not change.

The page size comes from the height of the results box divided by the height of its font, less one row so that consecutive pages overlap. If fourteen rows fit, a page is thirteen, and Page Down from row 0 lands on 13. I keep it at least 1, so a large font cannot turn the page keys into dead keys. The result is approximate if the control spaces its lines slightly differently from the font height, which is acceptable for a page jump. A fixed number would be simpler but would go stale if the box or font changed.

Some behaviour I leave alone on purpose. HighlightLine still recolours the old row, the new one and all matches on every move, so paging costs one repaint per key rather than one per row passed. If a search is still waiting when a key arrives, the move applies to the old list; the idle handler probably resets the position when it refills the results, but that is worth confirming. The comments that speak of Up/Down alone need to follow the wider set of keys.

A test should pin down the row mapping first: with at least 250 results, clicking the start of row 200 and reaching it by keys must both leave currentLine at 200 with the selection starting at 40200. Next come the edges: every list key with no results, with one result, and at both ends of a longer list. Last is the search field, where Down must move the highlight without shifting the caret, while Home and End move the caret and leave the highlight where it is.

@@ -2,7 +2,8 @@
  * Lists contact names matching the typed text and lets the user pick one. Each text change only
  * sets searchPending, and the Application.Idle handler then runs the query. That handler fills
  * resultsTextBox with one padded name per line and records each line's ContactID in rowIds. Clicks
- * and Up/Down keys, taken by a hidden text box, move currentLine and repaint the highlight.
+ * and the Up/Down/Page Up/Page Down keys, taken by the search box or a hidden text box, move
+ * currentLine and repaint the highlight; the hidden text box also takes Home and End.
  * Callers read selectedId, moreRequested and initialSearch after the dialog closes.
  */
 using Publishing;
@@ -23,6 +24,17 @@
 	/// </summary>
 	internal int selectedId = -1;
 	private int lineWidth = 200;
+	/// <summary>
+	/// Distance between the starts of two result lines: the padded name plus its line break, which
+	/// the RichTextBox counts as one character.
+	/// </summary>
+	private int LineLength
+	{
+		get
+		{
+			return this.lineWidth + 1;
+		}
+	}
 	private Button okButton;
 	private Button cancelButton;
 	private TextBox nameTextBox;
@@ -81,6 +93,7 @@
 		this.nameTextBox.Size = new Size(216, 20);
 		this.nameTextBox.TabIndex = 1;
 		this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
+		this.nameTextBox.KeyDown += new KeyEventHandler(this.nameTextBox_KeyDown);
 		this.searchLabel.AutoSize = true;
 		this.searchLabel.Location = new Point(9, 7);
 		this.searchLabel.Name = "label1";
@@ -112,7 +125,7 @@
 			int charIndex;
 			int previousLine = this.currentLine;
 			charIndex = this.resultsTextBox.GetCharIndexFromPosition(e.Location);
-			this.currentLine = charIndex / this.lineWidth;
+			this.currentLine = charIndex / this.LineLength;
 			this.HighlightLine(previousLine, this.currentLine);
 		};
 		this.resultsTextBox.Enter += delegate(object sender, EventArgs e)
@@ -123,24 +136,7 @@
 		this.currentLineTextBox.Name = "currentLineTextBox";
 		this.currentLineTextBox.Size = new Size(31, 20);
 		this.currentLineTextBox.TabIndex = 8;
-		this.currentLineTextBox.KeyDown += delegate(object sender, KeyEventArgs e)
-		{
-			int previousLine = this.currentLine;
-			if (e.KeyData == Keys.Up)
-			{
-				this.currentLine = Math.Max(0, this.currentLine - 1);
-			}
-			else if (e.KeyData == Keys.Down)
-			{
-				this.currentLine = Math.Max(0, Math.Min((this.rowIds == null ? 0 : this.rowIds.Count) - 1, this.currentLine + 1));
-			}
-			if (previousLine != this.currentLine)
-			{
-				this.HighlightLine(previousLine, this.currentLine);
-				this.resultsTextBox.SelectionStart = this.currentLine * this.lineWidth;
-				this.resultsTextBox.ScrollToCaret();
-			}
-		};
+		this.currentLineTextBox.KeyDown += new KeyEventHandler(this.currentLineTextBox_KeyDown);
 		base.AcceptButton = this.okButton;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
@@ -167,7 +163,7 @@
 	}
 	private void SearchForm_Load(object sender, EventArgs e)
 	{
-		// Moves the key-catching box off-screen, so it can still take focus and Up/Down keys while
+		// Moves the key-catching box off-screen, so it can still take focus and the list keys while
 		// staying hidden.
 		this.currentLineTextBox.Location = new Point(-1000, -1000);
 		this.resultsTextBox.Cursor = Cursors.Arrow;
@@ -229,6 +225,62 @@
 			}
 		}
 	}
+	private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Home and End stay with the search box, where they move the caret in the typed text.
+		if (e.KeyData != Keys.Home && e.KeyData != Keys.End)
+		{
+			this.currentLineTextBox_KeyDown(sender, e);
+		}
+	}
+	private void currentLineTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		int line;
+		switch (e.KeyData)
+		{
+			case Keys.Up:
+				line = this.currentLine - 1;
+				break;
+			case Keys.Down:
+				line = this.currentLine + 1;
+				break;
+			case Keys.PageUp:
+				line = this.currentLine - this.GetPageSize();
+				break;
+			case Keys.PageDown:
+				line = this.currentLine + this.GetPageSize();
+				break;
+			case Keys.Home:
+				line = 0;
+				break;
+			case Keys.End:
+				line = int.MaxValue;
+				break;
+			default:
+				return;
+		}
+		// Handled even at either end of the list, so the key never moves the text box's caret.
+		e.Handled = true;
+		this.MoveToLine(line);
+	}
+	private int GetPageSize()
+	{
+		// One row fewer than fit in the box, so that consecutive pages overlap.
+		return Math.Max(1, this.resultsTextBox.ClientSize.Height / this.resultsTextBox.Font.Height - 1);
+	}
+	private void MoveToLine(int line)
+	{
+		// Lines outside the list are clamped to its first or last row.
+		int previousLine = this.currentLine;
+		int lastLine = (this.rowIds == null ? 0 : this.rowIds.Count) - 1;
+		this.currentLine = Math.Max(0, Math.Min(lastLine, line));
+		if (previousLine != this.currentLine)
+		{
+			this.HighlightLine(previousLine, this.currentLine);
+			this.resultsTextBox.SelectionStart = this.currentLine * this.LineLength;
+			this.resultsTextBox.ScrollToCaret();
+		}
+	}
 	private void nameTextBox_TextChanged(object sender, EventArgs e)
 	{
 		this.searchPending = true;
@@ -267,11 +319,11 @@
 	{
 		// Restores the old line's colours before painting the new one blue, then marks every
 		// occurrence of the search text in yellow.
-		this.resultsTextBox.SelectionStart = previousLine * this.lineWidth;
+		this.resultsTextBox.SelectionStart = previousLine * this.LineLength;
 		this.resultsTextBox.SelectionLength = this.lineWidth;
 		this.resultsTextBox.SelectionBackColor = Color.White;
 		this.resultsTextBox.SelectionColor = Color.Black;
-		this.resultsTextBox.SelectionStart = newLine * this.lineWidth;
+		this.resultsTextBox.SelectionStart = newLine * this.LineLength;
 		this.resultsTextBox.SelectionLength = this.lineWidth;
 		this.resultsTextBox.SelectionBackColor = Color.Blue;
 		this.resultsTextBox.SelectionColor = Color.White;
